A field-map reader can tell a caller how many rows the implement has, how far apart they stand and whether a given row is active. It cannot say which stretches of the implement are working. With rows switched off in the middle or on one side, the active count alone hides the gap, and every consumer has to work out the layout itself.

I want a reader to give its active rows as contiguous sections, each with its first row, row count, width, and signed offset from the implement's center, in inches. Existing reader implementations must keep compiling unchanged, and COM clients should see nothing new.

The reader contract already carries the raw facts about the row layout. RowCount gives the number of rows, IsRowActive answers for a single index, ActiveRowsCount gives the total that is on, and RowSpacingInches gives the distance between rows. What it lacks is the step from those facts to geometry: where on the implement the working rows sit, and how wide each working stretch is.

The obvious shortcut is ActiveRowsCount times RowSpacingInches, and it is only a total. Take an eight-row implement at 30 inches with rows 2 and 3 off. The count is 6, so the shortcut gives 180 inches as one block. In truth there are two blocks, 60 inches and 120 inches wide, with a 60-inch gap between them, and neither is centered on the implement. Nothing in the present declarations expresses that, so any code that draws or measures coverage must loop over IsRowActive for itself.

The natural first thought is a new member on IPPFormatReader. I decide against it because every class that implements the interface would then have to supply it. There are several, among them PPFormat4Planting, PPFormat4Harvest and PPFormatPBHarvest, and each would probably carry the same loop. The calculation depends only on members the interface already has, so an extension method on IPPFormatReader gives all readers the same answer from one place, and leaves the implementers as they are. The planting and harvest contracts extend the base reader, so the method is reachable through them too.

For the result I want a small type rather than arrays of numbers. PPRowSection holds FirstRow, RowCount, WidthInches and CenterOffsetInches, with private setters and an internal constructor, so a section is something a reader's layout yields and not something callers outside the assembly put together. The method returns a List, which matches how Varieties is already exposed on the same interface.

The loop runs from index 0 up to and including RowCount, and treats the index equal to RowCount as inactive without asking the reader. That one extra step closes a section that reaches the last row, so there is no second copy of the closing code after the loop. It also means IsRowActive is only ever called with an index from 0 to RowCount minus 1. That matters because PPFormat4Harvest guards only the upper end of its flags array, so a negative index would not be safe there.

There is a choice between RowSpacingInches and RowEffectiveSpacingInches. The effective figure is probably adjusted for rows that are switched off, which suits a rate per active row. Here I need the physical distance between neighboring rows, because the inactive ones still take up room and push the others outward. So both width and offset use RowSpacingInches. For the same reason I do not try to make the widths add up to ImplementEffectiveWidth, whose name states no unit and whose rule for skipped rows I would have to check in each reader.

The offset is measured from the middle of the full set of rows. The center of a section starting at first with count rows lies at (2 * first + count - rowCount) / 2.0 row spacings from that middle. Dividing by 2.0 keeps the half rows that integer division would drop. In the example, the first section has first 0 and count 2, so its offset is -3 spacings, or -90 inches, with a width of 60. The second has first 4 and count 4, so its offset is 2 spacings, or 60 inches, with a width of 120. With all eight rows on, there is one section of 240 inches at offset 0.

The sign needs care. A negative offset means toward row 0, and that is all I can state honestly. Whether row 0 is the left or the right end of the machine is a matter of each file format, so the comment describes the direction by row index and not by side. The offset also does not include ImplementOffset or MachineGPSOffset. A caller that wants a position on the ground has to combine those itself, since their axis order is not something this calculation should guess.

The edge cases fall out of the loop. If no row is active, the list is empty rather than null. If RowCount is 0, as it might be before the header is read, the single pass finds nothing active and the list is again empty. If a reader's flags are shorter than its RowCount, PPFormat4Harvest answers false past the end, so the missing rows count as off. Because the layout presumably comes from the header, the comment says to call this after ReadHeader succeeds, and the method does not read the header itself.

COM needs a deliberate decision, because public types here can become part of the registered surface if the assembly is visible by default. Both new types are marked ComVisible(false), and the attribute comes from System.Runtime.InteropServices, which is already imported. I also add short comments to RowCount, IsRowActive and RowSpacingInches, since the calculation now rests on zero-based indexes and on the physical spacing, and a future reader has to honor both. The opening comment calls the whole file contracts rather than behavior, which stops being true, so its wording changes as well.

A test needs only a stub reader with a RowCount, a spacing and a set of active flags. It should pin the split layout above, including the signs and the order from row 0 upward, then the fully active, fully inactive and zero-row layouts. A case with a single active row at the last index is worth having, because it exercises the extra step: for eight rows at 30 inches it should give first row 7, count 1, width 30 and offset 105. An odd row count, such as 5 with only row 0 and row 1 active, checks the half spacing: the offset is -1.5 spacings, or -45 inches.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts rather than behavior: a disposable reader that exposes a file's header data,
+ * Declares contracts, plus one helper that groups a reader's active rows into sections. The
+ * contracts are a disposable reader that exposes a file's header data,
  * machine and implement geometry, row layout and field identity, and returns field-map records one
  * at a time. A harvest variant adds per-record harvest reading and load data. A moisture-type enum
  * and a COM-callable check interface sit alongside. Nothing in these declarations enforces an
@@ -18,6 +19,32 @@
 
 namespace TorraNor.FODDs.fodGarvaVik
 {
+    /// <summary>
+    /// A run of neighboring active rows, with its width and its place on the implement.
+    /// </summary>
+    [ComVisible(false)]
+    public class PPRowSection
+    {
+        internal PPRowSection(int firstRow, int rowCount, double widthInches, double centerOffsetInches)
+        {
+            FirstRow = firstRow;
+            RowCount = rowCount;
+            WidthInches = widthInches;
+            CenterOffsetInches = centerOffsetInches;
+        }
+
+        /// <summary>Zero-based index of the first row in the section.</summary>
+        public int FirstRow { get; private set; }
+        public int RowCount { get; private set; }
+        public double WidthInches { get; private set; }
+
+        /// <summary>
+        /// Distance from the middle of all rows to the middle of this section. Negative values lie
+        /// toward row 0.
+        /// </summary>
+        public double CenterOffsetInches { get; private set; }
+    }
+
     public interface IPPFormatReader : IDisposable
     {
         bool ReadHeader();
@@ -29,6 +56,7 @@
         long FileOffsetOfRemainingRecords { get; }
 
         List<SeedVariety> Varieties { get; }
+        /// <summary>All rows on the implement, active or not. Indexes run from 0 to RowCount - 1.</summary>
         int RowCount { get; }
 
         int[] AllRows { get; }
@@ -38,9 +66,11 @@
         double[] MachineHitchOffset { get; }
         double[] ImplementOffset { get; }
 
+        /// <summary>Takes a zero-based row index.</summary>
         bool IsRowActive(int idx);
         int ActiveRowsCount { get; }
 
+        /// <summary>Physical distance between neighboring rows, whether or not they are active.</summary>
         double RowSpacingInches { get; }
         double RowEffectiveSpacingInches{ get; }
         double ImplementEffectiveWidth { get; }
@@ -64,6 +94,43 @@
         string Season { get; }
 
         string Commodity { get; }
+    }
+
+    /// <summary>
+    /// Row layout calculations that need only the reader contract, so they work for every format.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PPFormatReaderRowSections
+    {
+        /// <summary>
+        /// Groups the active rows into contiguous sections, ordered from row 0 upward. The list is
+        /// empty when no row is active. Call it after ReadHeader has succeeded.
+        /// </summary>
+        public static List<PPRowSection> GetActiveRowSections(this IPPFormatReader reader)
+        {
+            List<PPRowSection> sections = new List<PPRowSection>();
+            int rowCount = reader.RowCount;
+            double spacing = reader.RowSpacingInches;
+            int first = -1;
+
+            // The extra step past the last row closes a section that reaches the end of the implement.
+            for (int idx = 0; idx <= rowCount; idx++)
+            {
+                bool active = idx < rowCount && reader.IsRowActive(idx);
+                if (active && first < 0)
+                {
+                    first = idx;
+                }
+                else if (!active && first >= 0)
+                {
+                    int count = idx - first;
+                    double centerOffset = (2 * first + count - rowCount) / 2.0 * spacing;
+                    sections.Add(new PPRowSection(first, count, count * spacing, centerOffset));
+                    first = -1;
+                }
+            }
+            return sections;
+        }
     }
 
     /// <summary>
